The GPS provider base spells out shared facts twice. Three pairs of inspector settings each have one comment describing both values, yet every value carries its own attribute and the comment belongs only to the first. The metres-to-degrees rule is likewise written separately for latitude and longitude, far from the constant it depends on and in between the two notification methods. Please tidy this so each shared part is stated once and the conversion reads as one unit. Setting names, types and defaults, the methods subclasses call and every computed value must stay as they are.

The settings come in three pairs: desiredAccuracy with updateDistance, teleportThreshold with slideVelocity, and latOffset with lonOffset. Each pair sits under one summary comment that speaks for both members, such as "Location service settings in metres." But each member is its own declaration with its own SerializeField, so as far as the language is concerned the comment documents only the first. The second has no description in an editor tooltip, and the attribute is written six times for three ideas.

The conversion has the same flaw in logic form. GetLatitudeFor divides the metres by MetresPerDegree, and GetLongitudeFor divides them by MetresPerDegree times the cosine of the latitude. These are one rule: a distance along a circle divided by the length of one degree on that circle. Only the circle's size differs. Someone who changes how the length of a degree is applied has to find and change two expressions and keep them in step.

Placement makes this harder to see. The two methods stand between ForceUpdate, which raises the change notification, and OnCoordinatesChanged, which delivers it, while MetresPerDegree is the last member of the class and has no comment. I want the constant and the conversion together at the end, and the two notification methods next to each other. Moving members within a class does not affect how they resolve, so this part carries no behavioural risk.

For the settings, C# lets one declaration introduce several fields of the same type, and an attribute on that declaration applies to each of them. That fits exactly: both members of every pair share a type, float in the first two and double in the offsets. Each pair becomes one SerializeField and one declaration, and the existing comment then covers both names without rewording. I considered gathering the settings in a small serializable class, but that would change the path under which Unity stores them and could lose values saved in scenes or prefabs. Keeping six separate fields with the same names, types, initial values and order avoids that.

For the conversion I add a private static GetDegreesFor that takes the metres and a circleScale, the size of the circle relative to the equator. Latitude passes 1, longitude passes the cosine. The shortest alternative would be for GetLatitudeFor to call GetLongitudeFor with latitude 0, which gives the same number, but it computes a cosine for nothing and reads like a trick. Another would be to divide the result of GetLatitudeFor by the cosine. That looks tidy, but it splits one division into two and can round differently in the last bit, and I want results to stay identical.

Rounding is the point that deserves care. The longitude path still converts the cosine to float first, multiplies MetresPerDegree by it, and then divides the metres by the product, in the same order as now. The latitude path gains a multiplication by 1f, which is exact and leaves the constant unchanged. So neither method should return a different value for any input, including negative distances.

Two inputs show it. With 111319.5 metres, GetLatitudeFor divides 111319.5 by 111319.5 today and returns 1; afterwards it divides by 111319.5 times 1 and still returns 1. With the same distance at latitude 60, the cosine becomes 0.5 as a float, so GetLongitudeFor today divides by 55659.75 and returns 2. The shared method gets a scale of 0.5, forms the same 55659.75 and returns 2 as well.

Near the poles the cosine approaches zero and the longitude span grows very large. At a latitude of exactly 90 the computed cosine is a tiny positive number rather than zero, so the present code returns a huge finite value for 10 metres. That is a property of the model and not something this cleanup should alter, so I neither clamp nor reject such latitudes. The shared method passes the same tiny scale through and gives the same huge value.

MobileGPS derives latAccuracy and lonAccuracy through GetLatitudeFor and GetLongitudeFor, so both keep their names, parameters and protected access. The new method is private, because a subclass should ask for latitude or longitude and not have to choose a scale itself. No other file needs to change. The constant gets a comment saying what it measures, since it is true of longitude only at the equator, and that is precisely why the scale exists.

A test should pin the conversion through a small subclass that exposes the two protected methods: 1 degree of latitude for 111319.5 metres, 2 degrees of longitude at latitude 60, and equal latitude and longitude results at latitude 0. For the settings, an editor check that all six fields are still found as serialized properties under their current names, with defaults of 10, 10, 0.001, 5, 0 and 0, guards against a slip in the merged declarations. I would also open a scene with tuned settings to confirm that its values survive.

@@ -19,26 +19,20 @@
     /// Location service settings in metres.
     /// </summary>
     [SerializeField]
-    protected float desiredAccuracy = 10f;
-    [SerializeField]
-    protected float updateDistance = 10f;
+    protected float desiredAccuracy = 10f, updateDistance = 10f;
 
     /// <summary>
     /// In degrees: a move shorter than this slides toward the new fix at slideVelocity per second,
     /// a longer one jumps.
     /// </summary>
     [SerializeField]
-    protected float teleportThreshold = 0.001f;
-    [SerializeField]
-    protected float slideVelocity = 5f;
+    protected float teleportThreshold = 0.001f, slideVelocity = 5f;
 
     /// <summary>
     /// Degrees added to every fix, to play somewhere else than where the device is.
     /// </summary>
     [SerializeField]
-    protected double latOffset;
-    [SerializeField]
-    protected double lonOffset;
+    protected double latOffset, lonOffset;
 
     public float lon { get; protected set; }
     public float lat { get; protected set; }
@@ -71,22 +65,6 @@
         OnCoordinatesChanged(lon, lat, lon, lat);
     }
 
-    /// <summary>
-    /// Degrees of latitude spanned by the given metres.
-    /// </summary>
-    protected float GetLatitudeFor(float metres)
-    {
-        return metres / MetresPerDegree;
-    }
-
-    /// <summary>
-    /// Degrees of longitude spanned by the given metres at the given latitude.
-    /// </summary>
-    protected float GetLongitudeFor(float metres, float latitude)
-    {
-        return metres / (MetresPerDegree * (float)Math.Cos(latitude * Math.PI / 180.0));
-    }
-
     protected void OnCoordinatesChanged(float prevLon, float prevLat, float lon, float lat)
     {
         if (EventCoordinatesChanged != null)
@@ -95,5 +73,32 @@
         }
     }
 
+    /// <summary>
+    /// Length of a degree of latitude, and of a degree of longitude at the equator.
+    /// </summary>
     private const float MetresPerDegree = 111319.5f;
+
+    /// <summary>
+    /// Degrees of latitude spanned by the given metres.
+    /// </summary>
+    protected float GetLatitudeFor(float metres)
+    {
+        return GetDegreesFor(metres, 1f);
+    }
+
+    /// <summary>
+    /// Degrees of longitude spanned by the given metres at the given latitude.
+    /// </summary>
+    protected float GetLongitudeFor(float metres, float latitude)
+    {
+        return GetDegreesFor(metres, (float)Math.Cos(latitude * Math.PI / 180.0));
+    }
+
+    /// <summary>
+    /// Degrees spanned by the given metres along a circle circleScale times the size of the equator.
+    /// </summary>
+    private static float GetDegreesFor(float metres, float circleScale)
+    {
+        return metres / (MetresPerDegree * circleScale);
+    }
 }
